The scroll view cell pool only ever grows. Every released cell is kept under its key until the whole pool is destroyed, so one burst of visible cells leaves that many idle GameObjects alive in the scene for as long as the view exists. Let the owner of a pool set, and later change, the most cells that may wait under one key. Beyond that number the oldest waiting cells should be destroyed, immediately when the limit is lowered. A negative limit counts as zero. Pools that set no limit must behave as they do now.

ReleaseCell ends by appending the cell to the list for its key, and nothing there looks at how long that list already is. The only bulk release of memory is in Destroy, which walks each list, destroys the GameObject of every cell that is still alive and then clears the list. Between those two points a list shrinks only when GetCell hands a cell out. The number of idle cells under a key therefore follows the busiest moment the view has had, not what it needs now.

That matters because a waiting cell is a real GameObject with all its components, merely parked at the _limbo position. It costs memory and whatever per-frame work its components do. ScrollView and SimpleScrollView each keep one pool in a private field and call Destroy on it, so the surplus probably lives as long as the view does. The pool is the right place for a bound, since it alone knows how many cells are waiting under each key.

I want the limit to be a settable property on the pool, not a constructor argument. Both owners create the pool with a parameterless constructor in a field initialiser, and one of those fields is readonly, so a property lets either of them choose or revise the number later without replacing the pool. It starts at int.MaxValue. With that value the excess, computed as the list count minus the limit, is never positive for any list, so an owner that never touches the property keeps every cell exactly as today. The subtraction cannot overflow either, because the count is never negative and the limit is clamped to zero or more.

The next question is which cell goes when a list is over its limit. Refusing the incoming cell would be simple, but the caller has only just let go of it and may still touch it in the same pass. The cells at the front of the list have been waiting longest and belong to nobody but the pool. Dropping from the front also fits the order in which GetCell serves them: the survivors still come out oldest first. So I append as now and then trim the front down to the limit.

Trimming and the existing teardown are the same operation with a different number of survivors. Destroy wants zero left, a release wants at most the limit left, and lowering the limit wants the same for every list. I therefore move the destroy loop into one private helper that takes the list and the count to keep, and Destroy calls it with zero. The check for cells whose GameObject is already gone moves along with it, so such entries are still skipped without an error and simply leave the list. With zero to keep, the helper removes the full range, which leaves the list as empty as Clear did, and an empty list returns early.

Take a key with cells A and B waiting and a limit of 2, then release C. Under the present lines the list becomes A, B, C and all three stay alive. Under the new ones the list briefly holds three, the excess is 1, A is destroyed, and B and C remain, so the next GetCell for that key returns B. With no limit set, the same release leaves A, B, C, and A is still the next one out.

Lowering the limit has to act at once, otherwise an owner reacting to memory pressure would wait for a release that may never come for a quiet key. If five cells wait under a key and the limit is set to 2, the excess is 3, the three oldest go and the two newest stay. The setter goes through the dictionary's values and only changes the lists inside them, never the dictionary itself, so the enumeration stays valid. Raising the limit destroys nothing and brings nothing back.

Two edge values deserve care. A limit of zero means no pooling: a released cell is appended and destroyed in the same call. GameObject.Destroy takes effect after the current update loop, so a caller that still reads the cell right after releasing it does not hit a dead object within that step. A negative value has no sensible meaning, and clamping it to zero keeps the excess from exceeding the list count, which would run the loop past the end.

Tests should pin down that an unlimited pool keeps every released cell and returns them oldest first, that a release over the limit destroys only the oldest, that lowering the limit trims several keys independently, and that zero and negative limits leave nothing waiting. Because destruction is deferred, the checks on the GameObjects need to wait a frame. One more case is worth having: Destroy on a pool holding a cell whose GameObject was already destroyed elsewhere should still finish cleanly. The header comment also has to mention the limit, since it summarises what the pool does with released cells.

@@ -2,7 +2,9 @@
  * Keeps released cells in lists keyed by prefab path, so ScrollView can reuse them instead of
  * loading new instances. ReleaseCell moves a cell to a far-off position and appends it to the list
  * for its key. GetCell takes the oldest cell for a key or returns null if none is waiting, and
- * Destroy destroys every pooled cell's GameObject and empties the pool.
+ * Destroy destroys every pooled cell's GameObject and empties the pool. MaxCellsPerKey limits how
+ * many cells may wait under one key; the oldest ones beyond it are destroyed. By default there is
+ * no limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
         /// </summary>
         private Vector3 _limbo = new Vector3(99999, 99999, 0);
         private Dictionary<string, List<ScrollViewCell>> _cellPool = new Dictionary<string, List<ScrollViewCell>>();
+        private int _maxCellsPerKey = int.MaxValue;
+
+        /// <summary>
+        /// Most cells that may wait under one key. Lowering it destroys the oldest waiting cells
+        /// beyond the new limit at once. Negative values count as zero.
+        /// </summary>
+        public int MaxCellsPerKey
+        {
+            get { return _maxCellsPerKey; }
+            set
+            {
+                _maxCellsPerKey = Mathf.Max(0, value);
+                foreach (var list in _cellPool.Values)
+                    DestroyOldest(list, _maxCellsPerKey);
+            }
+        }
 
         public void ReleaseCell(string key, ScrollViewCell cell)
         {
@@ -37,7 +55,9 @@
                 _cellPool[key] = list;
             }
 
+            // The new cell goes in first, so it is the longest-waiting one that makes room.
             list.Add(cell);
+            DestroyOldest(list, _maxCellsPerKey);
         }
 
         public void Destroy()
@@ -49,20 +69,32 @@
                     var list = _cellPool[key];
                     if (list != null)
                     {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            // The GameObjects of the pooled ScrollViewCells are destroyed along with
-                            // their components.
-                            if (list[i] != null)
-                                GameObject.Destroy(list[i].gameObject);
-                        }
-
-                        list.Clear();
+                        DestroyOldest(list, 0);
                     }
                 }
             }
 
             _cellPool.Clear();
+        }
+
+        /// <summary>
+        /// Destroys cells from the front of the list until at most the given number remain.
+        /// </summary>
+        private static void DestroyOldest(List<ScrollViewCell> list, int keep)
+        {
+            int excess = list.Count - keep;
+            if (excess <= 0)
+                return;
+
+            for (int i = 0; i < excess; i++)
+            {
+                // The GameObjects of the pooled ScrollViewCells are destroyed along with
+                // their components.
+                if (list[i] != null)
+                    GameObject.Destroy(list[i].gameObject);
+            }
+
+            list.RemoveRange(0, excess);
         }
 
         public ScrollViewCell GetCell(string key)
